When an attribute type ID belongs to several entries in the library server's repository, the lookup silently takes the first. The user never learns that others exist and cannot reach them, even if the first one fails to load. The lookup should offer every entry with that ID, tell them apart by library, version and path, start with the first as today, and load whichever one is chosen. An item handed in directly is the only choice. A failed load or lookup must not leave an earlier type showing, and closing the dialog should release every library loaded meanwhile.

The lookup asks the repository for all items with the class ID and then calls FirstOrDefault on the answer. The comment above that call admits that several items can share an ID and that only the first is used. So the information is there at the moment of the lookup and is thrown away one call later, without any hint to the user.

That matters because an ID alone does not say which library or which version the user wants. If the first item sits in a library that cannot be resolved, SetItem shows the error box and returns null, and the dialog has nothing more to offer, although the second item with the same ID might load without trouble.

What I want is for the view model to hold the full list of matches and a current choice. FindOnlineAsync fills the list in repository order and picks the first, so a caller that simply awaits it and reads AttributeType still gets what it gets today whenever that first item loads. Choosing another match runs the same load for that item.

An alternative that the present code suggests is to loop over the items and stop at the first that loads. I reject it because it still decides for the user, and it would put up one error box per failing library before showing anything. Ordering the matches by version is also tempting, but then the type a caller receives by default would change without anyone having asked for it.

Take an ID with two items, LibA version 1.0.0 and LibB version 2.0.0. Under the present lines AttributeTypeItem becomes the LibA item, AttributeType becomes the LibA type, and LibB never appears anywhere. Under the new lines Matches holds both, SelectedMatch is the LibA entry, and the two bound properties have the same values as before. Setting SelectedMatch to the second entry then moves AttributeTypeItem and AttributeType to LibB.

The second example is a failure. Suppose LibA is showing and LibB cannot be resolved. The current SetItem sets AttributeTypeItem before loading and returns null on failure without touching AttributeType, so the item would say LibB while the type still came from LibA. With a choice in the dialog that would be easy to run into, so ShowMatch always assigns AttributeType from the outcome of the load, and a failed one gives null after the same error box.

Each entry needs something the user can read. Library name and version are the obvious parts, but two items may sit in the same library and version under different paths, so I include the CAEX path as well. I put this in a small class, IDLookupMatch, that pairs the repository item with its RepositoryItemViewModel. The load needs the raw item for CaexPath and LibraryName, while DocumentPath takes the view model, and keeping them together avoids parallel lists.

Stale matches are the main trap. FindOnlineAsync assigns _classRepository and _libraryCatalog whatever came back, even when the load reported an error. If matches from an earlier server stayed in the list, choosing one would look it up in the wrong catalog, or in one that is probably null. I therefore empty the list right after the two fields are assigned, before either error is checked. The visible effect is that a failed lookup no longer leaves the previous server's type on display, which agrees with how the disconnected case already behaves.

Because no await stands between assigning the fields and filling the list, two overlapping lookups cannot mix one server's catalog with another's matches. Whichever finishes last replaces the fields and the list together.

SetItem is also called directly with an item the user has already picked elsewhere. It makes that item the only match, so the list, the choice and the two bound properties always describe the same thing. Its contract holds: it returns the found type, or null if the document does not load or the path does not lead to an AttributeFamilyType. A null item still returns null and changes nothing except the stored repository and catalog.

GetItem works for any repository type and must not touch the bound properties, so it stays out of the match list. It does share its resolving and its error box with SetItem almost word for word, and I now need that step in ShowMatch too. One helper, ResolveLibrary, serves both, and it is also the single place where a loaded document is remembered.

Remembering matters because the single _document field holds only the latest document, and the close command unloads only that one. Switching between matches would leave every earlier document loaded. I considered unloading the old document on each switch, but two matches can live in the same library, and the resolver may well hand back the same instance, so an early unload could pull the document from under the type just chosen. Collecting each distinct document and unloading all of them on close is safer, and the list is emptied afterwards so that a second close does not unload them again.

The dialog already listens for changes of AttributeType, so its tree should follow the choice, though that still has to be checked on screen. It probably needs a selector bound to Matches and SelectedMatch, with Description as the text, and that belongs in its own markup. A two-way selector usually writes null when its list is replaced. The SelectedMatch setter accepts that by clearing the result, and ShowMatches selects the first entry afterwards, so the order of those two assignments is important.

A test should pin down a few things: two items with one ID give two matches in repository order with the first selected, and choosing the second changes both bound properties. It should also check that a match whose library does not resolve leaves AttributeType null, that an ID with no items gives an empty list and clears both properties, and that a lookup ending in an error drops the earlier matches. Finally, after loading from two different documents, closing should unload both, and an instance shared by two matches should be unloaded only once.

@@ -1,13 +1,14 @@
 /*
  * Looks up an attribute type by its class ID on a library server chosen in the dialog and loads
  * the library document that defines it. Once a server is selected, FindOnlineAsync loads the
- * server's attribute type repository and public library catalog, takes the first repository item
- * with that ID and passes it to SetItem. SetItem turns the item into a download URL through
+ * server's attribute type repository and public library catalog and offers every repository item
+ * with that ID in Matches, the first one selected. Selecting a match gets a download URL through
  * DocumentPath, resolves that document with the editor's reference resolver and finds the type by
  * its CAEX path, exposing both the item and the type through bound properties. The resolved
- * document stays in _document until the dialog closes, when it is unloaded. GetItem follows the
+ * documents stay in _documents until the dialog closes, when all are unloaded. GetItem follows the
  * same path for any repository kind but leaves the properties untouched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,7 +25,9 @@
         private ClassRepository _classRepository;
         private PublicLibraryCatalog _libraryCatalog;
         private string _classID;
-        private CAEXDocument _document;
+        private readonly List<CAEXDocument> _documents = new List<CAEXDocument>();
+        private IReadOnlyList<IDLookupMatch> _matches = new List<IDLookupMatch>();
+        private IDLookupMatch _selectedMatch;
         private AttributeFamilyType _attributeType;
         private RepositoryItemViewModel _attributeTypeItem;
 
@@ -44,6 +47,10 @@
             _classRepository = repo;
             _libraryCatalog = lib;
 
+            // Matches of an earlier lookup belong to the catalog just replaced, so they are dropped
+            // even when this lookup fails.
+            ShowMatches(Enumerable.Empty<ClassRepositoryItem>());
+
             // The repository error is checked first, so when it fails the catalog error is never
             // shown.
             if (versionErrorResult != null)
@@ -60,19 +67,9 @@
                 return;
             }
 
-            // Several repository items can share an ID; only the first is used. When there is no
-            // match, both properties are cleared and the dialog shows nothing.
-            var result = _classRepository.RepositoryItemsFromID(_classID).FirstOrDefault();
-            if (result != null)
-            {
-                SetItem(_classRepository, _libraryCatalog, result);
-
-            }
-            else
-            {
-                AttributeType = null;
-                AttributeTypeItem = null;
-            }
+            // Several repository items can share an ID; all are offered and the first is selected.
+            // When there is no match, both properties are cleared and the dialog shows nothing.
+            ShowMatches(_classRepository.RepositoryItemsFromID(_classID));
         }
 
         /// <summary>
@@ -87,21 +84,8 @@
 
             if (item != null)
             {
-                // The item view model is set before loading because its library name and version
-                // feed DocumentPath. It stays set even if loading then fails.
-                AttributeTypeItem = new RepositoryItemViewModel(item);
-                var path = DocumentPath(AttributeTypeItem, ClassRepositoryEnum.AttributeTypes);
-                // If no resolver service exists, the null-conditional chain yields null and the
-                // same error box appears as for a failed load.
-                _document = MainViewModel.ReferenceResolverService?.ResolveExternalDocument(path, true).Item1;
-                if (_document == null)
-                {
-                    MessageBox.Show("Library " + item.LibraryName + " could not be loaded.",
-                                    "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
-
-                AttributeType = _document.FindByPath(item.CaexPath, true) as AttributeFamilyType;
+                // An item given directly is the only choice; matches of an earlier lookup go away.
+                ShowMatches(new[] { item });
 
                 return AttributeType;
             }
@@ -122,20 +106,72 @@
             if (item != null)
             {
                 var selectedItem = new RepositoryItemViewModel(item);
-                var path = DocumentPath(selectedItem, classRepository.RepositoryType);
-
-                _document = MainViewModel.ReferenceResolverService?.ResolveExternalDocument(path, true).Item1;
-                if (_document == null)
-                {
-                    MessageBox.Show("Library " + item.LibraryName + " could not be loaded.",
-                                    "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
-
-                return _document.FindByPath(item.CaexPath, true);
+                var document = ResolveLibrary(selectedItem, item, classRepository.RepositoryType);
+
+                return document?.FindByPath(item.CaexPath, true);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the offered matches, keeping the order of the items, and selects the first.
+        /// Without items the shown result is cleared.
+        /// </summary>
+        private void ShowMatches(IEnumerable<ClassRepositoryItem> items)
+        {
+            // The list is replaced before the selection, because a bound selector may reset the
+            // selection when its list changes.
+            Matches = items.Select(i => new IDLookupMatch(i)).ToList();
+            SelectedMatch = Matches.FirstOrDefault();
+
+            if (SelectedMatch == null)
+            {
+                ShowMatch(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the type of the match and exposes it together with its item. When loading fails,
+        /// the item stays set and the type is cleared, so no type of another match remains.
+        /// </summary>
+        private void ShowMatch(IDLookupMatch match)
+        {
+            if (match == null)
+            {
+                AttributeType = null;
+                AttributeTypeItem = null;
+                return;
+            }
+
+            AttributeTypeItem = match.ItemViewModel;
+            var document = ResolveLibrary(match.ItemViewModel, match.Item, ClassRepositoryEnum.AttributeTypes);
+            AttributeType = document?.FindByPath(match.Item.CaexPath, true) as AttributeFamilyType;
+        }
+
+        /// <summary>
+        /// Resolves the library document of an item and remembers it for unloading. Shows an error
+        /// box and returns null when the document cannot be loaded.
+        /// </summary>
+        private CAEXDocument ResolveLibrary(RepositoryItemViewModel selectedItem, ClassRepositoryItem item, ClassRepositoryEnum repositoryType)
+        {
+            var path = DocumentPath(selectedItem, repositoryType);
+            // If no resolver service exists, the null-conditional chain yields null and the
+            // same error box appears as for a failed load.
+            CAEXDocument document = MainViewModel.ReferenceResolverService?.ResolveExternalDocument(path, true).Item1;
+            if (document == null)
+            {
+                MessageBox.Show("Library " + item.LibraryName + " could not be loaded.",
+                                "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            if (!_documents.Contains(document))
+            {
+                _documents.Add(document);
+            }
+
+            return document;
         }
 
         protected override void ConnectionTestedEventHandler(object sender, System.EventArgs e)
@@ -148,8 +184,7 @@
             {
                 try
                 {
-                    AttributeType = null;
-                    AttributeTypeItem = null;
+                    ShowMatches(Enumerable.Empty<ClassRepositoryItem>());
                 }
                 catch
                 {
@@ -173,9 +208,53 @@
         {
             base.CloseCommandExecute(parameter);
 
-            // Only the most recently resolved document is held in _document, because each SetItem
-            // or GetItem call replaces it, so only that one is unloaded here.
-            _document?.Unload();
+            // Matches can come from different libraries, so every document resolved while the dialog
+            // was open is unloaded, each of them once.
+            foreach (var document in _documents)
+            {
+                document.Unload();
+            }
+
+            _documents.Clear();
+        }
+
+        /// <summary>
+        /// All repository items that can be shown, in repository order.
+        /// </summary>
+        public IReadOnlyList<IDLookupMatch> Matches
+        {
+            get
+            {
+                return _matches;
+            }
+
+            private set
+            {
+                Set(ref _matches, value);
+            }
+        }
+
+        /// <summary>
+        /// The chosen match. Choosing another one loads its library and updates AttributeType and
+        /// AttributeTypeItem; null clears both.
+        /// </summary>
+        public IDLookupMatch SelectedMatch
+        {
+            get
+            {
+                return _selectedMatch;
+            }
+
+            set
+            {
+                if (ReferenceEquals(_selectedMatch, value))
+                {
+                    return;
+                }
+
+                Set(ref _selectedMatch, value);
+                ShowMatch(value);
+            }
         }
 
         public AttributeFamilyType AttributeType
@@ -253,4 +332,32 @@
             return url ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// One repository item that carries the ID looked up in the dialog.
+    /// </summary>
+    public class IDLookupMatch
+    {
+        internal IDLookupMatch(ClassRepositoryItem item)
+        {
+            Item = item;
+            ItemViewModel = new RepositoryItemViewModel(item);
+        }
+
+        internal ClassRepositoryItem Item { get; }
+
+        public RepositoryItemViewModel ItemViewModel { get; }
+
+        /// <summary>
+        /// Library, version and path. The path is needed because one library version can hold
+        /// several items with the same ID.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return ItemViewModel.LibraryName + " " + ItemViewModel.LibraryVersion + ", " + Item.CaexPath;
+            }
+        }
+    }
 }
